In the fund filter editor, clicking a different filter mode's radio button (fund code/subcode, fund type or fund category) throws away the picks of the mode the user was in, before the selection dialog even opens. If the user then cancels that dialog, the column falls back to "all funds", and the picks they had before are gone. A stray click on another mode can therefore silently wipe a carefully built filter. Cancelling a dialog opened by switching modes should bring back the mode and the picks that were in force before the switch.

Each of the three mode radio handlers tests the matching Show… flag on ConfigDetail. When it is false, meaning the user is switching in from another mode, the handler calls ClearSelectedFunds and HandleDataChange, then the Set… method for the new mode, and then opens the dialog. ClearSelectedFunds empties ConfigDetail.SelectedFundCodeSubcodes and _staticSelectedCodesSubcodes in place. So by the time the dialog appears, the committed copy of the old mode's picks is already empty, and the filter type on ConfigDetail already names the new mode.

The dialog is modeless and reports back through FundGroupingCodeSubCodesDialog_Closed. On Cancel, that handler empties the working list and then looks at the committed copy: if it has picks they are copied back; otherwise it calls ResetToDefault. After a mode switch the committed copy is always empty, so Cancel always lands in ResetToDefault, which sets all funds and FundFilterType.None and reports the change. The existing comment there says the fallback exists so that an abandoned first selection does not leave a mode checked with no picks. That intent is right for a first selection, but it also catches a cancelled switch, where there was a perfectly good earlier selection to go back to.

A concrete case: the committed list holds two picks under FundFilterType.FundCodeSubcode. The user clicks the fund type radio button. ShowSelectedFundType is false, so both lists are cleared, the mode becomes FundType and the type dialog opens. The user presses Cancel. The working list is cleared, the committed list has zero picks, ResetToDefault runs, and the column is now all funds. When UpdateConfigDetail later runs, _staticSelectedCodesSubcodes is a non-null empty list, so SavedSelectedFundItems is written from an empty selection. The two picks are lost.

What I want instead is that the radio handlers, just before clearing, keep the current filter type and a copy of the committed picks, and that the Cancel branch, when the committed copy is empty, brings that kept state back before it considers falling back to all funds. With the same example, the kept state is FundCodeSubcode with the two picks; on Cancel both lists are refilled with them, SetSelectedFundCodeSubcodeControl puts the flags, FundFilterType and the radio button back, the code/subcode lookup box gets its display name rebuilt with GetDisplayNameSelectedCodeSubCode, and HandleDataChange is raised. UpdateConfigDetail would then save from the same two picks as before the stray click.

I considered simply not clearing on a mode switch and letting the dialog start from the old picks. That does not work: the picks of one mode are fund code/subcodes, those of another are types or categories, and handing code/subcode picks to the type dialog as its pre-selection, or committing them under FundType, would mix vocabularies. The existing rule that a switch starts the new mode empty is sound; only the undo on Cancel is missing. Another option is to clear only when the dialog is confirmed, but the radio handlers call HandleDataChange immediately and the Set… methods change ConfigDetail right away, so the config is already in the new mode while the dialog is open; moving all of that into the Closed handler would be a much larger reshuffle of how the three modes are wired.

The snapshot lives in two private fields, a nullable FundFilterType and a List<FundSelected>, both null when no switch is pending. A small helper fills them, one restores from them, and one forgets them. The helper that fills them takes a new list copied from _staticSelectedCodesSubcodes, because ClearSelectedFunds clears that list in place right afterwards; keeping a reference would leave me with an empty snapshot. It only records anything when the committed copy has picks and the current filter type is one of the three modes. Coming from all funds there is nothing to return to, so the Cancel behaviour for a first selection stays exactly as it is now: no snapshot, ResetToDefault.

Because the dialogs are modeless, a user can switch twice before confirming, for instance from code/subcode to type and then straight to category. At the second switch the committed copy is already empty, so the helper returns without touching the snapshot, and a Cancel still returns to the last confirmed mode rather than to an empty intermediate one. That is why the helper leaves an existing snapshot alone instead of overwriting it with nothing.

The snapshot has to be forgotten whenever the selection is settled some other way, or a later Cancel could resurrect something stale. ResetToDefault is the common path for the all-funds radio button, for OK with an empty result and for the Cancel fallback, so it forgets the snapshot first. The commit path in the Closed handler, right after both lists are refilled from the dialog's picks, forgets it too, since the new picks are now what a future Cancel should fall back to. Restoring forgets it before it refills anything, so it can only be used once.

In the restore helper I refill both the working list and the committed list from the kept picks, clearing them first. The working list is usually the same object that SetSavedSelectedFunds assigned to ConfigDetail.SelectedFundCodeSubcodes, so refilling it in place keeps that reference meaningful too. The two lists receive the same FundSelected objects, as SetSavedSelectedFunds already does when it builds the committed copy from the restored picks; nothing in the control mutates those objects, only the lists, so sharing them is harmless. I then call the Set… method of the kept mode, which also blanks the other two lookup boxes, and set that mode's lookup text with the matching formatter, the same three formatters the Closed handler already uses.

The Cancel branch keeps its first case unchanged: if the committed copy has picks, they are copied back into the working list. Only the else becomes "restore the pre-switch state, and if there is none, reset to all funds". The comment above that branch currently explains only the fallback, so I extend it to describe the restore, and the summary on the Closed handler, which says Cancel restores from the committed copy, gets the same addition. The radio handler for code/subcode carries the long comment about clearing only on a switch; I add a line there saying the cleared mode is remembered first, and the type and category handlers refer to it as "the same rule", which remains true.

Some details stay as they are. Re-clicking the radio button of the current mode or clicking a lookup box still does not clear or snapshot anything. The OK path and the path for a result other than OK or Cancel behave exactly as before apart from forgetting the snapshot. One HandleDataChange is raised by the switch itself and another by the restore, so a listener sees the config go to the new mode and then come back; that matches how the existing code already reports each step.

A test should pin down that with two committed code/subcode picks, switching to the type mode and cancelling leaves FundFilterType as FundCodeSubcode, ShowSelectedFundCodeSubCode true, both lists holding the two picks, and UpdateConfigDetail producing the same SavedSelectedFundItems as before. It should also check that starting from all funds and cancelling the first dialog still ends in all funds; that switching twice and cancelling returns to the first mode; and that confirming in the new mode and then switching again and cancelling returns to the newly confirmed mode, not the original one.

@@ -41,6 +41,14 @@
         /// up.
         /// </summary>
         private bool _isFundGroupingLoaded = false;
+        /// <summary>
+        /// Filter mode and committed picks that were in force when a radio button switched to a
+        /// different mode. They are kept until the selection is settled, so that cancelling the
+        /// dialog opened by that switch can bring the previous mode back. Null when no switch is
+        /// pending.
+        /// </summary>
+        private FundFilterType? _filterTypeBeforeSwitch;
+        private List<FundSelected> _selectionBeforeSwitch;
 
         /// <summary>
         /// Only when true does SetSavedSelectedFunds restore anything or disable radio buttons.
@@ -84,8 +92,11 @@
             // The flag is tested before SetSelectedFundCodeSubcodeControl sets it, so the previous
             // selection is cleared only when the user switches into this mode from another one.
             // Re-clicking the current mode keeps the existing picks for the dialog.
+            // Before clearing, the mode being left and its picks are remembered, so cancelling the
+            // dialog can bring them back.
             if (!ConfigDetail.ShowSelectedFundCodeSubCode)
             {
+                RememberSelectionBeforeSwitch();
                 ClearSelectedFunds();
                 HandleDataChange();
             }
@@ -108,6 +119,7 @@
             // switching in from another mode.
             if (!ConfigDetail.ShowSelectedFundType)
             {
+                RememberSelectionBeforeSwitch();
                 ClearSelectedFunds();
                 HandleDataChange();
             }
@@ -128,6 +140,7 @@
             // switching in from another mode.
             if (!ConfigDetail.ShowSelectedFundCategory)
             {
+                RememberSelectionBeforeSwitch();
                 ClearSelectedFunds();
                 HandleDataChange();
             }
@@ -206,13 +219,103 @@
 
         /// <summary>
         /// Clearing comes first and HandleDataChange last, so the change is reported only once the
-        /// config is already back to all funds.
+        /// config is already back to all funds. A pending mode switch is forgotten as well.
         /// </summary>
         private void ResetToDefault()
         {
+            DiscardSelectionBeforeSwitch();
             ClearSelectedFunds();
             SetAllFundControl();
             HandleDataChange();
+        }
+
+        /// <summary>
+        /// Keeps the current filter mode and a copy of its committed picks before a radio button
+        /// switches to another mode and clears them. Nothing is kept when there are no committed
+        /// picks or the mode is not one of the three; an earlier snapshot then stays in place, so
+        /// switching twice before confirming still returns to the last confirmed mode.
+        /// </summary>
+        private void RememberSelectionBeforeSwitch()
+        {
+            if (this._staticSelectedCodesSubcodes == null || this._staticSelectedCodesSubcodes.Count == 0)
+            {
+                return;
+            }
+
+            var currentType = ConfigDetail.FundFilterType;
+            if (currentType != FundFilterType.FundCodeSubcode
+                && currentType != FundFilterType.FundType
+                && currentType != FundFilterType.FundCategory)
+            {
+                return;
+            }
+
+            this._filterTypeBeforeSwitch = currentType;
+            // A new list is made because ClearSelectedFunds clears the committed list in place.
+            this._selectionBeforeSwitch = new List<FundSelected>(this._staticSelectedCodesSubcodes);
+        }
+
+        /// <summary>
+        /// Brings back the mode and picks kept by RememberSelectionBeforeSwitch: both lists are
+        /// refilled, the mode's radio button and lookup box are set again and the change is
+        /// reported. Returns false when no switch is pending.
+        /// </summary>
+        private bool RestoreSelectionBeforeSwitch()
+        {
+            if (this._filterTypeBeforeSwitch == null || this._selectionBeforeSwitch == null)
+            {
+                return false;
+            }
+
+            var previousType = this._filterTypeBeforeSwitch.Value;
+            var previousSelection = this._selectionBeforeSwitch;
+            DiscardSelectionBeforeSwitch();
+
+            if (this.SelectedCodeSubcodes == null)
+            {
+                this.SelectedCodeSubcodes = new List<FundSelected>();
+            }
+            else
+            {
+                this.SelectedCodeSubcodes.Clear();
+            }
+
+            if (this._staticSelectedCodesSubcodes == null)
+            {
+                this._staticSelectedCodesSubcodes = new List<FundSelected>();
+            }
+            else
+            {
+                this._staticSelectedCodesSubcodes.Clear();
+            }
+
+            this.SelectedCodeSubcodes.AddRange(previousSelection);
+            this._staticSelectedCodesSubcodes.AddRange(previousSelection);
+
+            if (previousType == FundFilterType.FundCodeSubcode)
+            {
+                SetSelectedFundCodeSubcodeControl();
+                FundGroupingCodeSubcodeLookupControl.Text = FundValidationService.GetDisplayNameSelectedCodeSubCode(this.SelectedCodeSubcodes, ShowSub);
+            }
+            else if (previousType == FundFilterType.FundType)
+            {
+                SetSelectedFundTypeControl();
+                FundGroupingTypeLookupControl.Text = FundValidationService.GetDisplayNameSelectedType(this.SelectedCodeSubcodes);
+            }
+            else
+            {
+                SetSelectedFundCategoryControl();
+                FundCategoryLookupControl.Text = FundValidationService.GetDisplayNameSelectedCategoy(this.SelectedCodeSubcodes);
+            }
+
+            HandleDataChange();
+            return true;
+        }
+
+        private void DiscardSelectionBeforeSwitch()
+        {
+            this._filterTypeBeforeSwitch = null;
+            this._selectionBeforeSwitch = null;
         }
 
         /// <summary>
@@ -463,7 +566,8 @@
         /// <summary>
         /// Shared by all three dialogs; the mode comes from ConfigDetail.FundFilterType, not from
         /// the dialog. The working list is emptied first in every case. Cancel restores it from the
-        /// committed copy. OK with an empty result resets to all funds. Otherwise both lists are
+        /// committed copy or, when the dialog was opened by a mode switch, brings back the mode and
+        /// picks in force before that switch. OK with an empty result resets to all funds. Otherwise both lists are
         /// refilled with the dialog's picks and the matching lookup box shows their display name.
         /// </summary>
         private void FundGroupingCodeSubCodesDialog_Closed(object sender, EventArgs e)
@@ -487,8 +591,10 @@
             if (dialog.DialogResult == System.Windows.Forms.DialogResult.Cancel)
             {
                 // On cancel, the working list is refilled from the committed copy if there is one.
-                // With nothing committed, the control falls back to all funds, so an abandoned
-                // first selection does not leave a mode checked with no picks.
+                // A mode switch empties the committed copy, so when the dialog came from a switch
+                // the mode and picks in force before it are brought back instead. With nothing to
+                // return to, the control falls back to all funds, so an abandoned first selection
+                // does not leave a mode checked with no picks.
                 dialog.SelectedCodeSubcodes = null;
 
                 if (this._staticSelectedCodesSubcodes != null && this._staticSelectedCodesSubcodes.Count > 0)
@@ -498,7 +604,7 @@
                         this.SelectedCodeSubcodes.Add(selectedCodeSubcode);
                     }
                 }
-                else
+                else if (!RestoreSelectionBeforeSwitch())
                 {
                     ResetToDefault();
                 }
@@ -531,6 +637,10 @@
                 this._staticSelectedCodesSubcodes.Add(new FundSelected() { Id = selectedCodeSubcode.Id, CodeText = selectedCodeSubcode.CodeText, SubcodeText = selectedCodeSubcode.SubcodeText});
             }
 
+            // The new picks are committed now, so a later cancel falls back to them rather than to
+            // the mode in force before the switch.
+            DiscardSelectionBeforeSwitch();
+
             if (ConfigDetail.FundFilterType == FundFilterType.FundCodeSubcode)
             {
                 FundGroupingCodeSubcodeLookupControl.Text = FundValidationService.GetDisplayNameSelectedCodeSubCode(this.SelectedCodeSubcodes, ShowSub);
